On the super boss reward screen, a hero box moves on by itself as quickly as a gold box, which leaves very little time to look at the hero. Hold opened hero boxes for longer, 2.5 seconds by default and adjustable in the inspector. Taps and other boxes keep their pace.

The skip timer in Update picks its threshold from the cursor alone: 1.7 seconds when `_iRewardCursor` is 0, otherwise 1 second. It takes no account of what the current box holds. A hero matters more than a pile of gold because there is something to look at. UIHeroCard01Mgr calls `SkipTimerPause(true)` on this screen, probably when the player opens the hero's card. That pause only helps if the player reacts before the second is up, so the missing piece is time to react, not another way to pause.

I add a third case to the threshold rather than raising the general value, since a longer wait everywhere would drag out gold and element boxes for no benefit. The delay is a public float, `fHeroRewardDelay`, so it can be tuned in the inspector, and it defaults to 2.5. To find the current reward I use `backupRewardBoxMgr`, which should hold the box whose pass has just finished when the timer restarts. That avoids indexing the slot array with a cursor that may run past its end. I also require the box to be active, so a hidden slot left over from an earlier result cannot hold up the sequence with an old hero.

Take a hero box at cursor 3. Today `num` stays at 1, so the condition passes once `fDeltaTimer` reaches 1. With the new case `num` becomes 2.5 and the sequence waits that long. A gold box at cursor 2 still gets 1. Cursor 0 still gets 1.7 because that check comes first. The pause test sits outside this choice, so time spent paused does not count towards the longer delay either. Taps do not go through this threshold, so an impatient player can still move on at once.

Two comments state the old timing and need to follow: the summary on `fDeltaTimer`, and the remark in the reward pass that the skip timer fires after one second. A test should pin down the thresholds for cursor 0, an active gold box, an active hero box and an inactive box still holding a hero, and check that a changed `fHeroRewardDelay` is respected.

@@ -150,10 +150,16 @@
 	private int iIsPaused;
 
 	/// <summary>
-	/// Seconds gathered since SkipTimerOn; Update acts once this reaches 1.7 at cursor 0, or 1 at
-	/// any other cursor.
+	/// Seconds gathered since SkipTimerOn; Update acts once this reaches 1.7 at cursor 0,
+	/// fHeroRewardDelay on a hero box, or 1 at any other cursor.
 	/// </summary>
 	private float fDeltaTimer;
+
+	/// <summary>
+	/// Seconds the skip timer waits on an opened hero box, leaving the player time to look at the
+	/// hero before the sequence moves on.
+	/// </summary>
+	public float fHeroRewardDelay = 2.5f;
 
 	/// <summary>
 	/// Cursor recorded by SkipTimerOn; Update only fires while _iRewardCursor still equals it, so
@@ -278,6 +284,15 @@
 			if (_iRewardCursor == 0)
 			{
 				num = 1.7f;
+			}
+			else if (backupRewardBoxMgr != null && backupRewardBoxMgr.gameObject.activeSelf)
+			{
+				// The box whose pass just finished is the one on screen while the timer runs.
+				P3BattleBoxReward reward = backupRewardBoxMgr.GetP3BattleBoxReward();
+				if (reward != null && reward.battleRewardType == eBattleRewardType.Hero)
+				{
+					num = fHeroRewardDelay;
+				}
 			}
 			if (fDeltaTimer >= num && _iRewardCursor == iSkipCursor)
 			{
@@ -1350,7 +1365,7 @@
 			{
 				label_next_message.text = Util.NSL("터치하여 보상 받기");
 			}
-			// Waits for a tap, or for the skip timer after one second, before RewardNextProc moves
+			// Waits for a tap, or for the skip timer after its delay, before RewardNextProc moves
 			// on at step 5.
 			label_next_message.enabled = true;
 			Time.timeScale = 1f;
